Clicking the browse button for the "run program" action always opens the file dialog at the system's default folder, even when a program is already chosen. Changing the program to a neighbouring file means navigating back from scratch. The dialog should start at the chosen program's folder with that file preselected.

Today the browse handler creates an OpenFileDialog and sets its title, the .exe filter and Multiselect. It never looks at what text_exe already holds. When the user confirms a file, the handler writes that path into text_exe and records it through KeySet with "061000". A second visit to the dialog ignores that path completely, so Windows picks the starting folder on its own.

The path is already sitting in text_exe, so the dialog can read it directly. I split it with Path.GetDirectoryName and Path.GetFileName. The folder becomes InitialDirectory and the file name becomes FileName, which preselects the current program. I considered remembering the last folder in a field, but text_exe is the one value KeySet actually recorded. A field could drift from it, and it would also ignore a path that code writes into the box.

There are a few edge cases. An empty or whitespace-only box skips the new block, so the dialog behaves as before. A folder that no longer exists is also skipped, because pointing the dialog at a missing directory just falls back or confuses the user; Directory.Exists guards that. Text that is not a usable path, such as one with invalid characters or one that is too long, can make GetDirectoryName throw ArgumentException or PathTooLongException. I catch only those two and keep the default start. Pressing cancel still records nothing. Confirming still writes dialog.FileName to text_exe and passes it to KeySet exactly as now, so the recorded action format does not change. The change needs a using for System.IO, and the method's summary should mention the new starting behaviour.

Here are two examples. If text_exe holds "C:\Tools\app.exe" and C:\Tools exists, the dialog now opens in C:\Tools with "app.exe" in the name box. Before, it opened wherever Windows chose. If text_exe holds "D:\gone\x.exe" and D:\gone is missing, or the box is empty, nothing is set and the dialog opens as it does today. A test should cover those cases plus a path with invalid characters, checking that the handler neither throws nor changes what KeySet receives.

@@ -7,6 +7,7 @@
  * program and "063000" for a URL, plus the path or URL text.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Opens a file dialog filtered to .exe files. Multiselect is on, but only dialog.FileName,
-        /// the first chosen file, is shown and passed to KeySet.
+        /// the first chosen file, is shown and passed to KeySet. When text_exe already names a file
+        /// in an existing folder, the dialog starts in that folder with that file preselected.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -204,6 +206,21 @@
             dialog.Multiselect = true;
             dialog.Title = ML9Driver.Universal.LanguageString("macro_select_file");
             dialog.Filter = "可执行程序(*.exe)|*.exe";
+            string currentExe = text_exe.Text.Trim();
+            if (currentExe.Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentExe);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(currentExe);
+                    }
+                }
+                catch (ArgumentException) { } // Not a usable path: keep the default start folder.
+                catch (PathTooLongException) { }
+            }
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as no selection.
             if (dialog.ShowDialog() == true)//点击弹出打开文件对话框
